The batch request can only carry the API key and the events, so a game has no way to set an option that applies to the whole request. This matters for games whose user or device ids are short: the HTTP API applies its own minimum id length unless the request states another one. Let the web service settings give the shortest id the server should accept, and send it as `min_id_length` inside the request's `options` object. If the setting is left alone, or is zero or negative, the request body must stay exactly as it is today.

The body type has two members, the API key and the event list, and the post method fills in exactly those two before the object is serialized. Everything a game can say to the server therefore sits either in the key or inside an individual event. The HTTP API also accepts settings for the request as a whole, in an `options` object beside `events`, and the present type has no place for one.

The option that matters here is `min_id_length`. The server has its own idea of how short a user or device id may be, and a game with compact ids, say a three-character player code, can fall below it. The only ways round that today are to pad the ids before they reach the events or to build the request somewhere else. Padding changes the identity under which players are recorded, which is a poor price for a limit the API lets the sender lower.

The value belongs in `Settings`, next to the key, the endpoint and the timeout. It describes how a project forms its ids, so it is fixed per project and does not vary from call to call. An extra parameter on the post method would make every sender carry it. `AmplitudeWebAnalytics` posts with an event batch and a cancellation token, and that call can stay as it is. `AnalyticsScriptableInstaller` holds the settings as a serialized field, so a plain public field there can also be set by whoever configures the project.

I use an `int` with zero meaning "not set". A nullable integer would state the absence more directly, but Unity's serializer does not handle nullable fields, so the value would be lost from the inspector. Zero is a safe marker because a minimum of zero characters is not a useful request. I treat negative numbers the same way, since they cannot be a length and sending one would only invite the server to refuse the whole batch.

The important edge is the unset case. If the new body member were always written, a project that never touches the setting would start sending either `"options":null` or an object with a zero in it, and how the server takes either is not something I want to depend on. So the options object is built only for a positive value and is null otherwise, and the member is marked to be left out when null. I put that null handling on the one property instead of passing serializer settings to the call, because serializer-wide settings would also drop null fields inside the events and so change what is sent for them.

Two examples show the difference. With the key `key` and the new setting at zero, the present lines give a body of the form `{"api_key":"key","events":[...]}`, and the new lines give the same text, with no `options` member. With the setting at 3, the present code has nowhere to put the number, while the new code gives `{"api_key":"key","events":[...],"options":{"min_id_length":3}}`. A setting of -1 gives the first form again.

The options get a small type of their own, with the wire name on its member, in the same way the body already names `api_key` and `events`. A dictionary would do for one number, but the names would then be loose strings in the method, away from the other wire names. The type also leaves an obvious home for a further request option. The decision whether to send anything sits in a private property beside `ApiKey`, so the method still only assembles the body. Like the key, it is read from the settings on every post.

Existing callers keep working. The constructor and the post signature are untouched, and code that creates `Settings` with only a key and an endpoint gets zero for the new field. The comment at the top of the file says that the body holds the API key and the events, which would no longer be the full story, so it has to mention the optional object too.

A test should pin the body text more than anything else. It should check that default settings produce no `options` member at all, that a positive value appears as a number under `options` and `min_id_length`, and that a negative value behaves like zero. It is also worth checking that an event with a null field is written just as before, since that guards against someone later moving the null handling to the whole serializer.

@@ -1,8 +1,9 @@
 /*
  * Posts a batch of events to the configured endpoint as one JSON body holding the API key and the
- * events, each written under AmplitudeEvent's own JsonProperty names. The request is awaited on
- * the player loop's Update timing and can be cancelled. Any error surfaces as an exception from
- * the await, and the response buffer is returned to the caller.
+ * events, each written under AmplitudeEvent's own JsonProperty names. When the settings ask for
+ * it, the body also holds an options object that applies to the whole request. The request is
+ * awaited on the player loop's Update timing and can be cancelled. Any error surfaces as an
+ * exception from the await, and the response buffer is returned to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
             public int minEventPerBatch = 10;
             public int maxEventPerBatch = 30;
             public int maxUnsentEventStorage = 100;
+            // Shortest user or device id, in characters, that the server is asked to accept.
+            // Zero or less sends nothing and leaves the server's own minimum in force.
+            public int minIdLength = 0;
         }
 
         [Serializable]
@@ -35,6 +39,17 @@
 	        public string apiKey;
 	        [Newtonsoft.Json.JsonProperty(PropertyName = "events")]
 	        public List<AmplitudeEvent> events;
+	        // Left out of the JSON when null. Null fields inside the events are not affected.
+	        [Newtonsoft.Json.JsonProperty(PropertyName = "options", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+	        public AmplitudeRequestOptions options;
+        }
+
+        // Options that apply to every event of one request.
+        [Serializable]
+        public class AmplitudeRequestOptions
+        {
+	        [Newtonsoft.Json.JsonProperty(PropertyName = "min_id_length")]
+	        public int minIdLength;
         }
 
         public readonly Settings settings;
@@ -46,12 +61,27 @@
 
         string ApiKey => settings.ApiKey;
 
+        // Null when the settings ask for no option, so that the body is sent without the object.
+        AmplitudeRequestOptions RequestOptions
+        {
+            get
+            {
+                if (settings.minIdLength <= 0)
+                {
+                    return null;
+                }
+
+                return new AmplitudeRequestOptions() { minIdLength = settings.minIdLength };
+            }
+        }
+
         public async UniTask<DownloadHandler> PostAnalytics(List<AmplitudeEvent> amplitudeEvents, System.Threading.CancellationToken cancellationToken = default)
         {
             var body = new AmplitudePostRequestBody()
             {
 	            apiKey = this.ApiKey,
-	            events = amplitudeEvents
+	            events = amplitudeEvents,
+	            options = this.RequestOptions
             };
 
             var requestBody = Newtonsoft.Json.JsonConvert.SerializeObject(body);
